The shortcut key settings take seek step sizes only as whole milliseconds. Anyone who thinks in seconds or minutes has to convert first, and typing "5s" or "1.5 min" just replaces the entry with the invalid marker.

Let the four step fields also accept a number followed by a unit: ms, s or min, or 毫秒, 秒 or 分钟, in any letter case, with decimals in the user's own number format. The field should then show the equivalent in plain milliseconds. Plain numbers must behave exactly as they do now. Anything that is not a whole number of milliseconds, or is out of range, still counts as invalid.

The step sizes are milliseconds shown as text, and everything typed into them goes through ConvertToString. That method knows a single form of input: whatever int.TryParse accepts comes back as invariant digits, and everything else becomes the marker "无效". A bare 5000 works, while "5s" is thrown away, although its meaning is obvious. The user is left to do the multiplication, and a slip of one zero turns a five second jump into a fifty second one without any complaint.

What is missing is a second reading of the text, tried only when the first one fails. Keeping int.TryParse in front matters: every text accepted today is accepted by the same call and yields the same digits, so " +42" still becomes "42". Only texts that currently end as the marker can get a different result, and only if they carry a known unit.

I want the conversion to happen on input, with nothing but milliseconds kept afterwards. The alternative is to remember the text as typed and display "5s" again later. That would put unit text into fields that the saving code probably parses as integers, and the saved setting holds only a number, so the unit would be lost the next time the page opens anyway. Normalizing to digits leaves saving and the stored values alone. The Forward setter already notifies after normalization so that the control redisplays the cleaned text, which means the user sees 5000 appear and can check it.

The units go in a small table pairing a suffix with its milliseconds. The marker is Chinese, so the people using this page may well type 秒 rather than s, and I accept both spellings. Order in the table is significant: "500ms" also ends in "s", and "500毫秒" also ends in "秒", so the longer suffix has to be tried first. The first suffix that matches decides the outcome. I leave out a bare "m", because it could be read as minutes or as a half-typed "ms", and guessing wrong there would be off by a factor of sixty thousand.

Take "1.5s". Under the present lines int.TryParse returns false and ConvertToString returns "无效". Under the new lines the first parse fails in the same way, the "s" entry matches, "1.5" is read as 1.5, multiplied by 1000, and the method returns "1500". This assumes a culture whose decimal separator is a point.

Take "3000000s" as the opposite case. Today it is the marker, and it stays the marker: the amount itself fits an int, but the product is 3000000000, above int.MaxValue, so the reading fails. The largest value in seconds that still works is 2147483.647, which lands exactly on the limit.

For the arithmetic I choose decimal over double. Someone who types 0.3s means 300 exactly, and I want to be able to ask whether the result is a whole number of milliseconds without worrying about binary rounding. Decimal has one trap, which is that multiplication throws on overflow. A text of twenty-eight nines followed by "s" parses as a decimal, and multiplying it by 1000 would throw out of the setter. Checking the amount against the int range before multiplying removes that risk, and it rejects nothing useful, since no unit is smaller than one millisecond.

Fractions of a millisecond need a decision. Rounding "1.5ms" to 2 would be friendly, but it would also turn "0.0004s" into 0, a step that goes nowhere. A bare "1.5" is already refused today, so I refuse these as well: the result must be whole or the entry is invalid. The field then never holds a quantity the user did not write.

For number format, int.TryParse without further arguments follows the current culture, so the unit reading does too. In a culture with a decimal comma, "1,5s" gives 1500 and "1.5s" is invalid. I use the integer style plus a decimal point and deliberately leave out thousands separators, because otherwise "1,5s" under an English culture could pass as fifteen seconds. A leading sign stays allowed for consistency with plain numbers: "-500" is accepted today, so "-5s" becomes "-5000". Whether negative steps make sense at all is a separate question.

Null needs care. int.TryParse returns false for null, so ConvertToString currently answers with the marker, and calling Trim on null would turn that into an exception. The unit reading therefore returns false for null straight away. An empty text matches no suffix, and a lone "s" leaves an empty number that decimal.TryParse rejects, so both remain invalid.

The public surface stays as it is. The settings page creates the view model with its parameterless constructor and uses it as DataContext, and that continues to work. One thing still has to be checked in the page markup: if the text boxes push their value on every keystroke instead of on losing focus, a half-typed "1." would be replaced by the marker before the unit arrives. The usual default for a text box is on losing focus, so this is probably fine, but it decides how pleasant the feature feels.

A test should pin down that "42" and " +42" still give "42", that "5s", "5 S" and "5秒" give "5000", that "500ms" and "500毫秒" give "500", and that "1.5min" gives "90000" under a fixed point-decimal culture. On the refusing side it should cover "1.5ms", "5m", "s", null, "3000000s" and the twenty-eight nines, each ending in the marker without an exception. Running "1,5s" under both a comma culture and an English one would guard the choice about separators.

@@ -3,9 +3,13 @@
  * as text, and a boss-key switch. The constructor copies the current values from
  * GlobalConfig.ShortcutKey.Config. Each property setter normalizes its input, raises change
  * notification, then writes all five values back and saves the config.
+ * A step size may be typed with a unit, such as "5s". It is converted on input, so the text shown
+ * afterwards and the saved value are always plain milliseconds.
  */
 using FirstFloor.ModernUI.Presentation;
 using Zensatec.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal class ShortcutKeyViewModel : NotifyPropertyChanged
@@ -20,6 +24,20 @@
     private object largeRewind;
     private bool enableBossKey;
 
+    /// <summary>
+    /// Units accepted after a step size, with the milliseconds each one stands for. The first match
+    /// wins, so a unit must come before any shorter one it ends with: "ms" before "s".
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] stepUnits =
+    {
+        new KeyValuePair<string, int>("ms", 1),
+        new KeyValuePair<string, int>("s", 1000),
+        new KeyValuePair<string, int>("min", 60000),
+        new KeyValuePair<string, int>("毫秒", 1),
+        new KeyValuePair<string, int>("秒", 1000),
+        new KeyValuePair<string, int>("分钟", 60000)
+    };
+
     public ShortcutKeyViewModel()
     {
 
@@ -32,13 +50,14 @@
         enableBossKey = GlobalConfig.ShortcutKey.Config.EnableBossKey;
     }
     /// <summary>
-    /// Normalizes user text: " +42" parses to 42 and is stored as "42", while "abc" or an
-    /// out-of-range number becomes the invalid marker.
+    /// Normalizes user text to milliseconds: " +42" parses to 42 and is stored as "42", "5s" is
+    /// stored as "5000", while "abc" or an out-of-range number becomes the invalid marker.
     /// </summary>
     private string ConvertToString(string input)
     {
         int value;
-        if (int.TryParse(input, out value))
+        // A plain number is tried first and needs no unit.
+        if (int.TryParse(input, out value) || TryParseWithUnit(input, out value))
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
@@ -48,6 +67,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads a number followed by one of the step units: "1.5s" gives 1500 and "2 min" gives
+    /// 120000. Fails without a known unit, or when the result is not a whole number of
+    /// milliseconds within the int range.
+    /// </summary>
+    private static bool TryParseWithUnit(string input, out int milliseconds)
+    {
+        // The styles of int.TryParse plus a decimal point. Thousands separators stay out, so that
+        // "1,5s" is never taken for 15 seconds.
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        milliseconds = 0;
+        if (input == null)
+        {
+            return false;
+        }
+
+        string text = input.Trim();
+        foreach (KeyValuePair<string, int> unit in stepUnits)
+        {
+            if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string number = text.Substring(0, text.Length - unit.Key.Length);
+            decimal amount;
+            // The range check comes before the multiplication, which would throw on overflow.
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out amount)
+                || amount < int.MinValue || amount > int.MaxValue)
+            {
+                return false;
+            }
+
+            decimal total = amount * unit.Value;
+            if (total != decimal.Truncate(total) || total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = (int)total;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Writes every value on each change, not just the edited one. A field holding the marker keeps
@@ -78,7 +144,7 @@
     {
         get { return (string)forward; }
         // Notification comes after normalization, so the bound control redisplays the cleaned
-        // text, such as the marker in place of bad input.
+        // text, such as 5000 in place of "5s" or the marker in place of bad input.
         set { forward = ConvertToString(value); OnPropertyChanged(nameof(Forward)); SaveConfig(); }
     }
 
